Simplify the setup code in the enemy tests. Every test has to remember to start a battle itself, and one that forgets either fails on a missing prefab root or quietly runs on the previous test's leftovers. Prefab building hands back a bare object, so tests fetch the enemy component again, and a wrong enemy type only shows up at run time. Path building sits inside one test, while the others pass empty lists by hand. Each test should state only what is particular to it, with every existing check, value and scenario kept as it is.

The tests here share a small set of static helpers, and the awkwardness lies in how the helpers depend on each other rather than in what the tests check. The prefab root is a static field filled by StartBattle, and its own summary admits that Prefab needs StartBattle to have run first. That is a rule kept by a comment and by a repeated first line in each of the four tests, so nothing but discipline enforces it.

The failure when the rule is broken depends on run order, which is the unpleasant part. If the forgetful test runs first, prefabs is null and the SetParent line in Prefab throws. If it runs after another test, prefabs still refers to that test's root, because the field is static, and the engine has not been reset either. The test then works on someone else's managers and objects, and may pass or fail for reasons that have nothing to do with it.

xUnit already has a place for this. It creates a new instance of the test class for every test it runs, so the constructor is the per-test setup. If the body of StartBattle becomes the constructor, the step cannot be skipped and the repeated call goes away. Engine.Reset stays the first statement, so the existing comment about earlier tests not leaking in remains true, and the root is still created after the reset and not before it.

With that in place the root can be a readonly instance field. Prefab and the enemy template helper then have to be instance methods, since they read it. I like that consequence: there is no longer a way to call them without a constructed instance, so the warning in the summary can go. A field initializer would look shorter, but it would run before the constructor body, and the root would be made before the reset. Assigning in the constructor keeps the order as it is.

A class fixture is the other xUnit mechanism I consider. It is built once for the whole class and shared, which is the opposite of what is wanted, because each test today begins with its own reset. Leaving StartBattle as a method and calling it from a constructor would also work, but it would add a name with a single caller and keep open the option of calling it twice.

The second weakness is EnemyPrefab. It takes an optional System.Type, falls back to typeof(Enemy), and carries a comment saying the type must derive from Enemy. It then returns a GameObject, although it has just looked up the Enemy on it to set the data. Callers pay for that: the death test calls GetComponent<Enemy>() again to reach initOnDeath, and the wall test calls GetComponent<NormalCircal>() to set enemyWallPrefab.

Making the helper generic, with T constrained to Enemy, turns the comment into something the compiler checks. Take typeof(SpriteRenderer) as an argument: under the present lines it compiles, the object gets no enemy component, and the assignment to enemyData fails on a null lookup when the test runs. With the constraint, EnemyPrefab<SpriteRenderer> does not compile at all. For the valid case, "Circal" with base 10 and NormalCircal, the object ends up with the same four components as before.

Component order is worth keeping, and it is kept. At present Rigidbody2D, SpriteRenderer and CircleCollider2D are added in that order and the enemy type comes last. The generic version has Prefab add the first three and then calls AddComponent<T>() on the result. Prefab parents the object to the inactive root before it adds anything, so the enemy component is still added to an object under that root and does not start running as a template.

Returning T instead of GameObject moves the one conversion to where an object is really needed. Spawn takes an Enemy and hands prefab.gameObject to the pool, so the pool gets the very same template object as today. InitOnDeath.initPrefab receives a GameObject now, so the Triangle template is passed with .gameObject there. The wall template stays a plain Prefab call, because the wall is not built through the enemy helper.

The third point is the target list. Three of the four spawns create an empty List<TargetPosition> only to satisfy the parameter, and the path test builds its list with a six-line loop in the middle of the scenario. I move the loop into a small Targets helper that takes the points, and let Spawn treat a missing list as no points. For (4, 0, 0) followed by the origin, the loop makes two targets in that order, and the helper does exactly the same.

An enemy with no path must still get an empty list and not null, since Init receives one today and probably reads it without a check. So Spawn passes targetList ?? Targets() to Init, and Targets() without arguments returns a new empty list on each call. I do not want one shared static empty list: if an enemy ever changed its list, that would carry over between tests, which is the very kind of leak the setup tries to prevent.

I keep position as a required argument, although three spawns pass Vector3.zero. Where an enemy stands is part of a scenario, and the wall test depends on starting at (1, 1, 0). The animation flag stays optional and last, so the death test passes it by name, which also reads better than a bare true after an empty list. In the path test I keep the list in a local, so the targets are still created before the enemy template, as they are now.

Because only the scaffolding moves, no new test is called for; the existing four are what pins the behaviour down. None of the assertions changes, nor do the names, base health values, positions or the order of steps. The death test still uses base 10 for Quadrangle and base 1 with iniNumber 2 for Triangle, and the Square and Circal enemies keep base 10. If any test gave a different answer afterwards, that would point to a mistake in the helpers and not to a new expectation.

The opening comment names StartBattle and describes the helpers, so it has to follow: it should say that the constructor does the setup, that xUnit runs it before each test, and mention the path helper. The comment on walking order belongs with the helper, since it is true for any path, while the test keeps only the remark about its own two points.

@@ -1,9 +1,10 @@
 /*
  * Tests the base Enemy on prefabs built in code, over a minimal set of managers instead of game
- * content. StartBattle resets the engine, makes the disabled prefab root and adds the managers an
- * enemy calls, with empty config assets. Prefab and EnemyPrefab build templates under that root,
- * and Spawn takes an instance from the pool and runs Init. The tests cover damage, death and its
- * spawns, a timed slow, path following and NormalCircal's wall.
+ * content. The constructor, which xUnit runs before each test, resets the engine, makes the
+ * disabled prefab root and adds the managers an enemy calls, with empty config assets. Prefab and
+ * EnemyPrefab build templates under that root, Targets lays out a path, and Spawn takes an instance
+ * from the pool and runs Init. The tests cover damage, death and its spawns, a timed slow, path
+ * following and NormalCircal's wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,14 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Set by StartBattle and made inactive there, so templates parented to it do not run. Prefab
-    /// needs StartBattle to have run first.
+    /// Set by the constructor and made inactive there, so templates parented to it do not run.
     /// </summary>
-    static GameObject prefabs;
+    readonly GameObject prefabs;
 
-    // The managers of a battle that an enemy calls, with blank data.
-    static void StartBattle()
+    // Starts a battle with the managers that an enemy calls, with blank data. xUnit makes a new
+    // instance of this class for every test, so each test gets a battle of its own without asking
+    // for it.
+    public EnemyTests()
     {
         // The reset comes first, so objects from earlier tests do not leak into this battle.
         Engine.Reset();
@@ -41,7 +43,7 @@
         managers.AddComponent<VFXManager>().VFXData = vfxData;
     }
 
-    static GameObject Prefab(string name, params System.Type[] components)
+    GameObject Prefab(string name, params System.Type[] components)
     {
         GameObject prefab = new GameObject(name);
         prefab.transform.SetParent(prefabs.transform);
@@ -52,37 +54,52 @@
         return prefab;
     }
 
-    static GameObject EnemyPrefab(string name, int baseMaxHealth, System.Type type = null)
+    // Returns the enemy component of the template, so a test can set the fields of its own type
+    // directly.
+    T EnemyPrefab<T>(string name, int baseMaxHealth) where T : Enemy
     {
-        // A type passed in must derive from Enemy, because the data is set through
-        // GetComponent<Enemy> below.
-        GameObject prefab = Prefab(name, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(CircleCollider2D), type ?? typeof(Enemy));
+        // The enemy comes last, after the components it works with.
+        T prefab = Prefab(name, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(CircleCollider2D)).AddComponent<T>();
         EnemyData_SO data = ScriptableObject.CreateInstance<EnemyData_SO>();
         data.enemyBodyType = EnemyBodyType.Normal;
         data.baseMaxHealth = baseMaxHealth;
         data.maxSpeed = 5;
         data.acceleration = 50;
         data.rotateSpeed = 3600;
-        prefab.GetComponent<Enemy>().enemyData = data;
+        prefab.enemyData = data;
         return prefab;
     }
 
-    static Enemy Spawn(GameObject prefab, Vector3 position, List<TargetPosition> targetList, bool useInitAnime = false)
+    // A path for Spawn, with one target per point. The order of the points is the order of the
+    // walk, and no points give an empty path.
+    static List<TargetPosition> Targets(params Vector3[] points)
     {
-        Enemy enemy = Singleton<PoolManager>.Instance.GetObject(prefab).GetComponent<Enemy>();
+        var targetList = new List<TargetPosition>();
+        foreach (Vector3 point in points)
+        {
+            TargetPosition target = new GameObject("Target").AddComponent<TargetPosition>();
+            target.transform.position = point;
+            targetList.Add(target);
+        }
+        return targetList;
+    }
+
+    // Without a targetList the enemy gets an empty path of its own.
+    static Enemy Spawn(Enemy prefab, Vector3 position, List<TargetPosition> targetList = null, bool useInitAnime = false)
+    {
+        Enemy enemy = Singleton<PoolManager>.Instance.GetObject(prefab.gameObject).GetComponent<Enemy>();
         // With the 2 passed here, an EnemyPrefab of base 10 starts at 20 health in these tests.
-        enemy.Init(position, 2, targetList, 0, false, useInitAnime);
+        enemy.Init(position, 2, targetList ?? Targets(), 0, false, useInitAnime);
         return enemy;
     }
 
     [Fact]
     public void DamageKillsTheEnemyThatCountsTheKillSpawnsItsChildrenAndGoesBackToThePool()
     {
-        StartBattle();
-        GameObject prefab = EnemyPrefab("Quadrangle", 10);
-        prefab.GetComponent<Enemy>().enemyData.initOnDeath.Add(new InitOnDeath { initPrefab = EnemyPrefab("Triangle", 1), iniNumber = 2 });
+        Enemy prefab = EnemyPrefab<Enemy>("Quadrangle", 10);
+        prefab.enemyData.initOnDeath.Add(new InitOnDeath { initPrefab = EnemyPrefab<Enemy>("Triangle", 1).gameObject, iniNumber = 2 });
         Singleton<ConstManager>.Instance.enemyConstConfig.scaleDuration = 0.1f;
-        Enemy enemy = Spawn(prefab, Vector3.zero, new List<TargetPosition>(), true);
+        Enemy enemy = Spawn(prefab, Vector3.zero, useInitAnime: true);
 
         // With scaleDuration 0.1, this hit lands during the init animation and is not applied, so
         // health stays at 20.
@@ -105,8 +122,7 @@
     [Fact]
     public void AStateSlowsTheEnemyUntilItsTimeRunsOut()
     {
-        StartBattle();
-        Enemy enemy = Spawn(EnemyPrefab("Square", 10), Vector3.zero, new List<TargetPosition>());
+        Enemy enemy = Spawn(EnemyPrefab<Enemy>("Square", 10), Vector3.zero);
         EnemyStateData_SO slow = ScriptableObject.CreateInstance<EnemyStateData_SO>();
         slow.enemyStateName = "Slow";
         // This state has no repeated effect; its only effect is the speed rate.
@@ -126,16 +142,9 @@
     [Fact]
     public void TheEnemyFollowsItsPathPointByPoint()
     {
-        StartBattle();
-        var targetList = new List<TargetPosition>();
-        // The order of the list is the order of the walk: out to x 4, then back to the origin.
-        foreach (Vector3 point in new[] { new Vector3(4, 0, 0), Vector3.zero })
-        {
-            TargetPosition target = new GameObject("Target").AddComponent<TargetPosition>();
-            target.transform.position = point;
-            targetList.Add(target);
-        }
-        Enemy enemy = Spawn(EnemyPrefab("Square", 10), Vector3.zero, targetList);
+        // Out to x 4, then back to the origin.
+        List<TargetPosition> targetList = Targets(new Vector3(4, 0, 0), Vector3.zero);
+        Enemy enemy = Spawn(EnemyPrefab<Enemy>("Square", 10), Vector3.zero, targetList);
 
         float farthest = 0;
         for (int i = 0; i < 150; i++)
@@ -152,10 +161,9 @@
     [Fact]
     public void TheWallFollowsItsCircleAndDiesWithIt()
     {
-        StartBattle();
-        GameObject prefab = EnemyPrefab("Circal", 10, typeof(NormalCircal));
-        prefab.GetComponent<NormalCircal>().enemyWallPrefab = Prefab("Wall", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(EnemyWall));
-        Enemy enemy = Spawn(prefab, new Vector3(1, 1, 0), new List<TargetPosition>());
+        NormalCircal prefab = EnemyPrefab<NormalCircal>("Circal", 10);
+        prefab.enemyWallPrefab = Prefab("Wall", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(EnemyWall));
+        Enemy enemy = Spawn(prefab, new Vector3(1, 1, 0));
         EnemyWall wall = Object.FindObjectOfType<EnemyWall>();
 
         // The wall of a circle with base 10 has 24 max health.
